The service type dialog always offers every service type in the model, and the search box is the only way to narrow it. A caller that knows some types make no sense in its situation cannot leave them out, so the user can pick one that has to be rejected afterwards.

Let callers set an optional ServiceTypeCondition on NewServiceTaskWindow that decides which types are offered, whatever the search text says. It should be changeable while the dialog is open, and the dialog must never confirm a ruled-out type. Without a condition, everything behaves as today.

The dialog has one criterion for what it lists, the search text. ServiceCurrentlyShown rejects a null item and then goes straight to the search snapshot, where a null, empty or whitespace-only search shows every service type. Nothing there lets the code that opens the window have a say. A caller that wants to keep a type out can only look at SelectedServiceType after the dialog closes, and by then the user has already made a choice that gets thrown away.

The natural shape is a predicate from ServiceType to bool, where true means the type may be offered. The caller knows its own reasons, and the window should not learn about assets or reports to serve them. I make it a dependency property next to SelectedServiceType, because that is how this window already exposes its state. One caller already builds the window with an object initializer that sets Owner, so one more assignment there reads well, and the parameterless construction that both callers use keeps compiling.

A constructor argument is the obvious alternative and would be shorter. It would fix the condition for the lifetime of the window, though, while a property can be replaced while the dialog is open. The price is that the condition arrives after the constructor has started its first refresh, so a change has to trigger a refresh of its own, just as a change of the search text does. I accept that, and it shapes the rest of the work.

The collection is refreshed asynchronously, so the filter probably does not always run on the UI thread, where reading a dependency property would fail. The search text already goes through a plain field, _SearchText, and I treat the condition the same way: the change callback copies it into a field and the filter reads only that field. The property comment also tells callers that the condition may run outside the UI thread and should not touch controls. The callback checks ServiceTypeList for null before refreshing, in case the property is set before that collection exists.

The test itself belongs in one small helper that answers whether a type is excluded. It is false for a null type and false when no condition is set, and otherwise it is the negated result of the condition. Phrasing it as exclusion rather than permission matters for the null case: an empty selection is not a ruled-out type, so Save with nothing selected still closes the dialog with true, as it does now.

In ServiceCurrentlyShown the check sits ahead of the search. Take a type named Repair, a condition that returns false for it, and a blank search. Under the present lines Repair is shown, because a blank search lets everything through. Under the new lines the method returns false before the search text is read. A second type named Inspection that the condition accepts falls through to the search exactly as before, so the condition can only narrow the list and never brings back something the search hides.

The selection needs the same care. ServiceTypeList_AfterRefresh captures SelectedServiceType, clears the list selection and writes the captured value back. If Repair is selected when a condition that rejects it comes in, filtering alone would remove the row and this handler would still put Repair back as the selected value. So the captured value becomes null when it is excluded. A selection that is only hidden by the search is still written back, since that is today's behaviour and no part of this need.

There is a short gap left. While the refresh after a new condition is running, the old rows may still be on screen and the user can act on one of them. Save sets DialogResult to true without looking at the selection, and the double-click handler only asks whether something is selected. With Repair selected in that gap, both confirm it today. Under the new lines both leave the dialog open, and when the refresh finishes the handler drops the selection. I prefer staying open to closing with a null selection, because the user has not finished choosing.

Callers that never set the property see no difference: the field stays null, the helper answers false everywhere, and each of the places that asks it continues as it does at present. The class comment at the top does need to change, since it says the previous selection is always written back and that Save or a double-click returns true without exception.

A test should pin down that a rejected type is absent under both a blank and a matching search, that setting the condition back to null offers it again, and that an excluded selection is null after the refresh. It should also check that Save and double-click do not close on an excluded type, while Save with no selection still returns true. An exception thrown by a condition is not handled here; a condition is expected to be a simple check.

@@ -3,8 +3,10 @@
  * AsyncFilterCollection sorted by Name. Changing SearchText copies it into _SearchText and
  * refreshes the collection. The refresh filters each item through ServiceFilter and
  * ServiceCurrentlyShown, which match the search against the item's joined grid row values with
- * Common.SearchCompare. After every refresh, the list selection is cleared and the previous
- * SelectedServiceType is written back. Save or a double-click on a selected row returns true.
+ * Common.SearchCompare. An optional ServiceTypeCondition set by the caller leaves out further
+ * service types, whatever the search text says. After every refresh, the list selection is
+ * cleared and the previous SelectedServiceType is written back unless the condition excludes it.
+ * Save or a double-click on a selected row returns true, but neither confirms an excluded type.
  * Cancel first nulls the selection, so the caller decides from SelectedServiceType.
  */
 using System;
@@ -43,8 +45,9 @@
         private void ServiceTypeList_AfterRefresh(AsyncFilterCollection<ServiceType> sender)
         {
             // The selection is captured before ClearSelection so the choice made before the
-            // refresh is applied again afterwards.
+            // refresh is applied again afterwards, unless ServiceTypeCondition rules it out.
             var selected = SelectedServiceType;
+            if (IsExcluded(selected)) selected = null;
             ServiceTypeSelectionList.ClearSelection();
             SelectedServiceType = selected;
         }
@@ -72,6 +75,45 @@
                 DependencyProperty.Register("SelectedServiceType", typeof(ServiceType), typeof(NewServiceTaskWindow), new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// Optional condition a service type must meet to be offered, in addition to the search.
+        /// Null offers every service type. It may be called outside the UI thread, so it should
+        /// not access any controls.
+        /// </summary>
+        public Func<ServiceType, bool> ServiceTypeCondition
+        {
+            get { return (Func<ServiceType, bool>)GetValue(ServiceTypeConditionProperty); }
+            set { SetValue(ServiceTypeConditionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ServiceTypeConditionProperty =
+                DependencyProperty.Register("ServiceTypeCondition", typeof(Func<ServiceType, bool>), typeof(NewServiceTaskWindow), new PropertyMetadata(null, ServiceTypeConditionChangedStatic));
+
+        static void ServiceTypeConditionChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NewServiceTaskWindow sender = (NewServiceTaskWindow)d;
+            sender.ServiceTypeConditionChanged();
+        }
+
+        Func<ServiceType, bool> _ServiceTypeCondition;
+        private async void ServiceTypeConditionChanged()
+        {
+            // Like the search text, the condition is read by the filter from a plain field.
+            _ServiceTypeCondition = ServiceTypeCondition;
+            if (ServiceTypeList != null) await ServiceTypeList.Refresh();
+        }
+
+        /// <summary>
+        /// True if ServiceTypeCondition rules the type out. Null is never excluded, so an empty
+        /// selection does not count as a forbidden one.
+        /// </summary>
+        bool IsExcluded(ServiceType type)
+        {
+            var condition = _ServiceTypeCondition;
+            return type != null && condition != null && !condition(type);
+        }
+
+
 
 
         #region SearchBox
@@ -115,6 +157,9 @@
         {
             if (type == null) return false;
 
+            // The caller's condition applies even when the search is blank.
+            if (IsExcluded(type)) return false;
+
             // A local copy keeps a single search value for the whole evaluation of this item.
             var _searchText = this._SearchText;
 
@@ -134,6 +179,9 @@
 
         private void BSaveNewTask_Click(object sender, RoutedEventArgs e)
         {
+            // An excluded type can still be selected while a refresh is running.
+            if (IsExcluded(SelectedServiceType)) return;
+
             // Setting DialogResult on a window opened with ShowDialog also closes it.
             DialogResult = true;
         }
@@ -148,8 +196,9 @@
 
         private void ServiceTypeSelectionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with nothing selected is ignored and the dialog stays open.
-            if (SelectedServiceType != null) DialogResult = true;
+            // A double-click with nothing or an excluded type selected is ignored and the dialog
+            // stays open.
+            if (SelectedServiceType != null && !IsExcluded(SelectedServiceType)) DialogResult = true;
         }
 
         private void MI_CopyAll_Click(object sender, RoutedEventArgs e)
